Renaming a speed or parameter master leaves it registered with ParameterManager under its old name only. A lookup by the new name misses it, the old name still leads to it, and a new master that takes the old name pushes the renamed one out of the registry altogether.

After a rename, a registered master should be found under its current name and no longer under the old one. If another entry already holds the new name, that entry must stay untouched, and the renamed master keeps its old one until the name is free and it next changes. Change messages stay as they are.

Both add methods write the master into registeredParameterInstance under the name it has at that moment. The comment beside the speed master line says outright that the name is not registered again when it changes later, and the one for parameter masters says the key is the name at add time. The documentation of setSpeedMasterName and setParameterMasterName repeats it: the old key stays. So the registry is a name index that is right only until the first rename.

The effect is easy to follow with values. A speed master named "S1" is added, so the registry maps "S1" to it. It is then renamed to "Main". Under the present lines the handler only sends a SPEED CHANGED message, and the registry still holds "S1" and has no "Main". If a fresh master called "S1" is now added, the assignment in the add method overwrites that key, and "Main" has no entry left at all. With the new lines the rename removes "S1" and stores the master under "Main", and a fresh "S1" gets its own entry without touching it.

I see two places where the repair could sit. The setter methods by ID look tempting, because their comments describe the gap, but a master's Name can probably also be set directly on the object by the user interface, and that path would stay broken. The event handler sees every rename that raises the name event, whoever made it, so I put the work there. The setters then need only truthful comments.

The handler is shared by value and name changes, and it does not know which of the two it is serving. Splitting it would mean new subscriptions in every add and remove method. I prefer to keep the shared handler and make the registry step harmless when nothing was renamed. It first asks whether the current name is already a key, and if so it returns. A fader move on a normally registered master therefore costs a collection check and a key lookup under the registry lock, and modifies nothing.

That same check settles name clashes. Suppose parameter masters "A" and "B" are registered and "B" is renamed to "A". The key "A" exists and belongs to the other master, so the step returns, "A" still leads to its owner, and the renamed master stays reachable under "B". Taking the key over would be worse here: with a shared handler two masters of the same name would fight for the entry, since each could claim it on its own next value change. Once "A" becomes free, the next value or name change of the renamed master moves it over. I do not refuse the rename itself, since that would change what the setter returns.

The step also has to ignore masters that no longer belong to the manager. A handler may still be attached to a master after its project is closed, and a late value change on such an object must not put it back into the registry. So I check that the master is in the manager's own collection first. This also covers a master that raises an event while it is still being added: the add method does its own registration after that.

A null name needs care, because a dictionary lookup with a null key throws, while the present handler simply sends its message. I leave the registry alone in that case, so a rename to null does not gain a new exception from this step. An empty string gets no special treatment, as the add methods do not single it out either.

Order matters for listeners. The registry is brought in line before MasterChanged is raised, so whoever reacts to the message by looking up the new name finds the master. The message is sent outside the registry lock, with the same ID, master type and change type as now. The input nodes for speed masters subscribe to MasterChanged and find their master by ID, so they get what they get today.

There is one method for speed masters and one for parameter masters, with the same shape. That repeats a few lines, but the class already treats the two kinds as parallel pairs, and each method works on its own collection and type. When the entry moves, all keys pointing at the instance are removed first, from a list taken beforehand, because the dictionary cannot be changed while it is enumerated.

A test should rename a registered master of each kind and check that the new name leads to the same instance and the old key is gone. It should also pin down the clash case, where the other master keeps its entry, and that a plain value change leaves the keys alone. Anything that stored the old name and looks it up later in the same session will now miss it. That is the intended result, but it still has to be checked whether some scene code relies on the stale key.

@@ -332,8 +332,8 @@
             }
 
             this._speedMasters.Add(speedMaster);
-            // Registration is keyed by the current name. The name is not re-registered when it
-            // changes later; removeSpeedMaster drops the entry under whatever name it has.
+            // Registration is keyed by the current name. A later rename moves the entry through
+            // updateSpeedMasterRegistration; removeSpeedMaster drops it under whatever name it has.
             lock (ParameterManager.getInstance().registeredParameterInstance)
                 ParameterManager.getInstance().registeredParameterInstance[speedMaster.Name] = speedMaster;
             // ADDED is announced only after the master is in the collection and the registry, so
@@ -411,8 +411,8 @@
         }
 
         /// <summary>
-        /// Only the master's Name changes here. The ParameterManager entry added under the old name
-        /// stays under that key.
+        /// Only the master's Name is set here. The ParameterManager entry follows through the
+        /// master's NameChanged event.
         /// </summary>
         public bool setSpeedMasterName(string id, string name)
         {
@@ -426,11 +426,31 @@
         }
 
         /// <summary>
+        /// Moves the master's ParameterManager entry to its current name. Nothing happens if that
+        /// name is already a key, be it this master's own or one held by another instance.
+        /// </summary>
+        private void updateSpeedMasterRegistration(SpeedMaster master)
+        {
+            // Masters that are not, or no longer, managed here must not get into the registry.
+            if (master.Name == null || !this._speedMasters.Contains(master)) return;
+
+            var registered = ParameterManager.getInstance().registeredParameterInstance;
+            lock (registered)
+            {
+                if (registered.ContainsKey(master.Name)) return;
+                foreach (string name in registered.Where(p => p.Value == master).Select(p => p.Key).ToList())
+                    registered.Remove(name);
+                registered[master.Name] = master;
+            }
+        }
+
+        /// <summary>
         /// One handler for both events, so value and name changes produce the same SPEED CHANGED
-        /// message.
+        /// message. The registry is updated first, so listeners can already use the new name.
         /// </summary>
         private void SpeedMaster_ValueOrNameChanged(object sender, EventArgs e)
         {
+            if (sender is SpeedMaster master) this.updateSpeedMasterRegistration(master);
             MasterChanged?.Invoke(new MasterChangedMessage(((ISpeedMaster)sender).ID, MasterChangedMessage.EMasterChangeType.SPEED, AbstractChangedMessage.EChangeType.CHANGED));
         }
 
@@ -487,7 +507,7 @@
             }
 
             this._parameterMasters.Add(parameterMaster);
-            // Registry key is the name at add time, as for speed masters.
+            // Registry key is the current name; a later rename moves the entry, as for speed masters.
             lock (ParameterManager.getInstance().registeredParameterInstance)
                 ParameterManager.getInstance().registeredParameterInstance[parameterMaster.Name] = parameterMaster;
             MasterChanged?.Invoke(new MasterChangedMessage(((IParameterMaster)parameterMaster).ID, MasterChangedMessage.EMasterChangeType.PARAMETER, AbstractChangedMessage.EChangeType.ADDED));
@@ -551,7 +571,7 @@
         }
 
         /// <summary>
-        /// Renames only the master itself; registry keys are left as they were.
+        /// Sets only the master's Name; its registry entry follows through the NameChanged event.
         /// </summary>
         public bool setParameterMasterName(string id, string name)
         {
@@ -565,10 +585,29 @@
         }
 
         /// <summary>
-        /// Produces PARAMETER CHANGED for both value and name changes.
+        /// Same rule as updateSpeedMasterRegistration, applied to parameter masters.
+        /// </summary>
+        private void updateParameterMasterRegistration(ParameterMaster master)
+        {
+            if (master.Name == null || !this._parameterMasters.Contains(master)) return;
+
+            var registered = ParameterManager.getInstance().registeredParameterInstance;
+            lock (registered)
+            {
+                if (registered.ContainsKey(master.Name)) return;
+                foreach (string name in registered.Where(p => p.Value == master).Select(p => p.Key).ToList())
+                    registered.Remove(name);
+                registered[master.Name] = master;
+            }
+        }
+
+        /// <summary>
+        /// Produces PARAMETER CHANGED for both value and name changes, after the registry has been
+        /// brought in line with the current name.
         /// </summary>
         private void ParameterMaster_ValueOrNameChanged(object sender, EventArgs e)
         {
+            if (sender is ParameterMaster master) this.updateParameterMasterRegistration(master);
             MasterChanged?.Invoke(new MasterChangedMessage(((IParameterMaster)sender).ID, MasterChangedMessage.EMasterChangeType.PARAMETER, AbstractChangedMessage.EChangeType.CHANGED));
         }
 
